When a pre-battle general card is destroyed, it does not put the cached child materials back the way it found them. Every material gets the single "Transparent/WithAlphaMap" shader, whatever shader it had before. These materials are usually shared by other UI, so a font or atlas material that used a different shader stays wrong after the card is gone. On destroy, each cached material should get back the shader it had before any swap on this card. The fixed shader should be used only when the original is unknown.

Today `updateInfo` fills `materialList` with the `material` of every child `UIWidget`. `updateRenderShader` loops over that list and, for each non-null entry, sets the hide flags, resets the tint to white and assigns the new shader. `OnDestroy` just calls `updateRenderShader(defaultShader, HideFlags.None)`, and `defaultShader` is looked up once in `Awake` as "Transparent/WithAlphaMap". So the restore step assumes every widget material started out with that one shader. Nothing records what each material actually used before the swap.

That assumption is fragile. The list holds whatever `widget.material` returns for labels and sprites alike, so it probably mixes atlas materials with font materials, and those rarely share a shader. NGUI widget materials are also normally shared assets, not per-card copies. Take a card whose sprites use an atlas material on "Transparent/WithAlphaMap" and whose labels use a font material on some other shader. After `updateRenderShader(targetShader, flags)` and a later destroy, both materials end up on "Transparent/WithAlphaMap". The sprites look right, but every label elsewhere that shares that font material now renders with the wrong shader. A real restore needs to know each material's own previous shader.

I plan to remember, per material, the shader it had the first time the card cached it. I'll key this by the material in a `Dictionary<Material, Shader>`, which needs `System.Collections.Generic`. The recording belongs in `updateMaterialList`, the only place materials enter the cache. It must record only when the material is not already a key. `showStarPanel(true)` calls `updateInfo` again, and a caller may well rebuild the list after a swap. If I recorded on every rebuild, a second `updateInfo` after `updateRenderShader` would capture the swapped shader and "restore" the wrong one. With first-seen-wins, new widgets added since the last call still get their untouched shader recorded, and materials already seen keep their true original.

I also considered a parallel `Shader[]` rebuilt next to `materialList`. It has exactly the problem above: it would be overwritten on each rebuild. It also can't easily carry an original forward when widgets are reordered. A dictionary keyed by the material avoids both. Unity objects compare by identity, so a shared material appearing several times in the list maps to a single entry.

`OnDestroy` then can't simply forward one shader to `updateRenderShader`. It walks `materialList` itself and looks up each material's recorded original. It falls back to `defaultShader` only when nothing was recorded or the recorded shader is null, so `Awake` keeps its job as a fallback. The per-material work (hide flags on the current shader and the material, white tint, shader assignment) should stay exactly as `updateRenderShader` does it. So I'll move those four statements into a small private helper that both paths call, and the public `updateRenderShader` signature and behaviour stay unchanged. If `materialList` is still null because `updateInfo` never ran, `OnDestroy` returns early, just as `updateRenderShader` does today. The null-slot skip also stays.

Edge cases: a material listed twice is restored twice to the same shader, which is harmless. Restoring still passes `HideFlags.None` and still resets the tint to white, so those results match today. Only the shader chosen per material differs. One limitation remains. If another card already swapped a shared material before this card first cached it, the "original" recorded here is that swapped shader. That probably doesn't happen in the ready screen, because the caller builds the cards with `updateInfo` before applying `updateRenderShader`. The header comment, the `Awake` comment and the comment in `OnDestroy` all describe the old restore rule and need to say the new one.

A test should cache two materials with different starting shaders, swap both to a third shader, call `updateInfo` again, then destroy the card. It should check that each material is back on its own starting shader, not on the swap target and not on "Transparent/WithAlphaMap". A second case should check that a material with no recorded original gets `defaultShader`.

@@ -2,10 +2,12 @@
  * Fills a pre-battle card for one BattleGeneral. updateInfo copies the general's rank background,
  * name, level, hit points, attack, soldier count, head icon and star count into whichever NGUI
  * labels and sprites are assigned, and skips each one whose field is unset. It then caches the
- * material of each child widget. updateRenderShader swaps the shader on those cached materials,
- * and OnDestroy puts back the shader looked up in Awake, so shader swaps only take effect after
- * updateInfo has run at least once.
+ * material of each child widget and remembers the shader each material had when first cached.
+ * updateRenderShader swaps the shader on those cached materials, and OnDestroy puts back each
+ * material's remembered shader (falling back to the one looked up in Awake), so shader swaps only
+ * take effect after updateInfo has run at least once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReadyGeneralItem : MonoBehaviour
@@ -29,11 +31,17 @@
 	/// updateRenderShader does nothing.
 	/// </summary>
 	private Material[] materialList;
+	/// <summary>
+	/// The shader each cached material had the first time it was cached, before any swap by
+	/// updateRenderShader. OnDestroy puts these back.
+	/// </summary>
+	private Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
     private Shader defaultShader;
 	
     public void Awake()
     {
-		// Looked up once so that OnDestroy can restore it on the cached materials.
+		// Looked up once so that OnDestroy can fall back to it for a cached material whose
+		// original shader is unknown.
 		defaultShader = Shader.Find("Transparent/WithAlphaMap");
     }
     
@@ -66,13 +74,19 @@
 	private void updateMaterialList()
 	{
 		// Rebuilt on each updateInfo so widgets added since the last call are included; the array
-		// has one slot per widget found.
+		// has one slot per widget found. A material's shader is recorded only the first time it is
+		// seen, so a rebuild after a shader swap keeps the shader it had before the swap.
 		UIWidget[] widgetList = GetComponentsInChildren<UIWidget>();
 		materialList = new Material[widgetList.Length];
 		int i = 0;
 	    foreach (UIWidget widget in widgetList)
 		{
-			materialList[i++] = widget.material;
+			Material m = widget.material;
+			materialList[i++] = m;
+			if(m != null && !originalShaders.ContainsKey(m))
+			{
+				originalShaders[m] = m.shader;
+			}
 		}
 	}
 	
@@ -235,17 +249,38 @@
 		{
 			if(m != null)
 			{
-				m.shader.hideFlags = hideFlags;
-				m.hideFlags = hideFlags;
-				m.color = Color.white;
-				m.shader = s;
+				applyShader(m, s, hideFlags);
 			}
 		}
 	}
 
+	private void applyShader(Material m, Shader s, HideFlags hideFlags)
+	{
+		m.shader.hideFlags = hideFlags;
+		m.hideFlags = hideFlags;
+		m.color = Color.white;
+		m.shader = s;
+	}
+
     void OnDestroy()
     {
-		// Restores the shader found in Awake, with default hide flags, on the cached materials.
-		updateRenderShader(defaultShader, HideFlags.None);
+		// Restores on each cached material, with default hide flags, the shader it had when first
+		// cached; the shader found in Awake is used when that is unknown.
+		if(materialList == null)
+		{
+			return;
+		}
+		foreach (Material m in materialList)
+		{
+			if(m != null)
+			{
+				Shader original;
+				if(!originalShaders.TryGetValue(m, out original) || original == null)
+				{
+					original = defaultShader;
+				}
+				applyShader(m, original, HideFlags.None);
+			}
+		}
     }
 }
